Shutting down the STA worker always waits at most 3 seconds and never says whether the thread ended. Callers should be able to choose the wait and learn the outcome, with 3 seconds as the default. A worker that outlives the wait must still clean up its own window safely.

Dispose calls ExitThread and then staWorker.Join(3000), and it throws away the bool that Join returns. The worker may still be inside a delegate at that moment, and UI automation steps can plausibly take longer than 3 seconds. The caller can neither allow more time nor tell a clean stop from an abandoned thread. That matters because Dispose clears initialized either way, so a later start would run beside the old worker.

An optional timeoutMs parameter with the default 3000, plus a bool result, covers both needs. The launcher calls Sta.Dispose() as a plain statement, so it still compiles and still waits up to 3 seconds, although it has to be rebuilt because the method signature changes. A settable static property would also work, but the limit concerns a single shutdown and reads better at the call. When nothing is initialized I return true, since there is no wait to run out, even if a worker abandoned by an earlier call is still running. I leave range checking to Join: a value below -1 makes it throw ArgumentOutOfRangeException before the fields are cleared, so Dispose can be called again with a valid value.

Offering shorter waits makes an existing hazard easier to hit. After its loop ends, StaWorker calls invoker.Dispose() through the static field, which Dispose has already set to null if the wait ran out. By then the field could also hold the control of a newer worker. StaWorker therefore needs its own reference, taken before appCtx is assigned, because Dispose dereferences appCtx before it clears anything.

Take a delegate with 5 seconds left when shutdown begins. Today Join gives up after 3 seconds, the result is lost, and the worker later hits a NullReferenceException on invoker. With the change, Dispose() returns false after 3 seconds and the worker disposes its own control, while Dispose(10000) returns true after about 5 seconds. A test should pin down both results, the true result without initialization, and a fresh Initialize and Call that still work after a timed-out shutdown once the old worker has finished.

@@ -81,22 +81,27 @@
             }));
         }
 
-        public static void Dispose()
+        /// <summary>
+        /// Ends the message loop and waits up to <paramref name="timeoutMs"/> milliseconds for the
+        /// worker to exit (Timeout.Infinite waits without limit). Returns false if the worker was
+        /// still running when the wait ended, otherwise true.
+        /// </summary>
+        public static bool Dispose(int timeoutMs = 3000)
         {
             if (!initialized)
             {
-                return;
+                return true;
             }
 
             //post quit message to message loop
             appCtx.ExitThread();
-            // Waits at most 3 seconds for the loop to end. The fields are cleared whether or not
-            // the thread has exited.
-            staWorker.Join(3000);
+            // The fields are cleared whether or not the thread has exited.
+            bool stopped = staWorker.Join(timeoutMs);
             staWorker = null;
             invoker = null;
             appCtx = null;
             initialized = false;
+            return stopped;
         }
 
         static void StaWorker()
@@ -107,11 +112,14 @@
             workerStartedEvent.Set(); // signal main thread, worker is done 
 
             // Enter the Windows Forms message loop
+            // If Dispose stops waiting early, invoker is cleared or replaced while this thread
+            // still runs, so keep a reference to this thread's own control.
+            Control messageWindow = invoker;
             appCtx = new ApplicationContext();
             // Blocks here, pumping messages and running invoked delegates, until Dispose calls
             // ExitThread.
             Application.Run(appCtx);
-            invoker.Dispose();
+            messageWindow.Dispose();
         }
     }
 }
